Account operation rows built from a server notification do not match the rows the report gives for the same operations. The notification row never carries its account, even when the session knows it, and its amount always shows two decimals, whatever the currency. A small crypto amount is therefore rounded to almost nothing, and a yen amount gains decimals it should not have. Rows from notifications should expose the account and use the currency's own precision, just as report rows do. Rows whose account or currency is unknown must keep working as they do now.

A row can be filled in two ways. `SetStatementValue` handles the `Currency` kind by storing the code and then looking up the matching asset in the session's data cache. `FromOperationMessage` assigns `account.Currency` directly and performs no such lookup, so `mCurrencyAsset` stays null on every row it builds. The field's own comment says what follows from that: a null asset means the amount is shown with two decimals. The two-decimal text is meant as a fallback for an unknown currency, but on this path it is the only result possible.

The account has the same gap in a more obvious form. `FromOperationMessage` already calls `Accounts.GetById` and holds the result in `acc`, yet it copies only `acc.AccountLogin` and drops the object. The public `Account` property is therefore null even though the account has just been found, and any code reading it cannot tell a known account from an unknown one.

Take a notification with `Amount` 0.00512345 and `Currency` "BTC". At present the asset is null, so the two-decimal fallback gives 0.01, which is nearly double the real amount. With the asset resolved, formatting goes through the asset, and if that asset is set up with eight decimals the text should be 0.00512345. For 1500 in "JPY", the present text has two decimals that the currency does not use, while an asset with zero decimals should give none. The exact text depends on how each asset is configured, so I treat these precisions as assumptions. The stored `Amount` is the same in all cases, and only its presentation changes.

The smallest repair would be to pass the currency through `SetStatementValue`, as the method already does for the tradable instrument ID. I prefer a small private `GetCurrencyAsset` next to `GetInstrumentByID`, because it lets both paths share one lookup while the notification path keeps its typed, direct assignments. Resolving the asset later, at formatting time, would also work, but it would repeat the lookup on every display and move away from the existing design, where a row is resolved once as it is filled.

A message can arrive without a currency code. Today that is harmless, because the value is only stored, and I do not want to introduce a lookup with a null key whose outcome I would have to guess. `FromOperationMessage` therefore stores the code as received, whether null or empty, and asks for the asset only when there is text to look up. I put this check in the caller and not in `GetCurrencyAsset`, so that report rows pass exactly the same argument to `GetAsset` as before and their results do not shift.

The remaining cases keep their present outcome. If `GetById` returns null, both `Account` and `AccountLogin` stay unset. If the session has no data cache, the null-conditional access in `GetCurrencyAsset` yields null and the two-decimal text remains. An unknown code probably yields null from `GetAsset` too, since the field's comment treats a null asset as a normal state. The session itself needs no new check, because the method already dereferences it to find the account.

One effect needs checking outside this method. `Account` is a public property that used to be null on these rows, so anything that walks the whole object, such as a serializer, may now include the account. Report rows with a known login already carry it, so consumers probably cope. The login itself comes from the same `acc` object as before. The comments on `mAccount` and `mCurrencyAsset`, and the one at the top of `FromOperationMessage`, describe the old gap as fact, so they have to change as well.

A test should build a row from a message with a known account ID and a currency whose asset has a precision other than two, then check that `Account` is the session's account and that the amount text equals that of a report row with the same amount and currency. Two further cases should pin the fallbacks: an unknown account ID leaves `Account` null, and a null currency produces a row without throwing and keeps two decimals.

@@ -38,8 +38,8 @@
         private const int SideSell = 10001;
 
         /// <summary>
-        /// Resolved only when the login is set through SetStatementValue. It is null when no
-        /// session account has that login, and FromOperationMessage never sets it.
+        /// Resolved by login in SetStatementValue and by account ID in FromOperationMessage. It is
+        /// null when the session has no matching account.
         /// </summary>
         private Account mAccount;
         /// <summary>
@@ -183,8 +183,9 @@
         private Instrument mInstrument;
 
         /// <summary>
-        /// Asset matching Currency, looked up only in SetStatementValue; when null the amount is
-        /// shown with two decimals.
+        /// Asset matching Currency, looked up by SetStatementValue for report rows and by
+        /// FromOperationMessage for notifications; when null the amount is shown with two
+        /// decimals.
         /// </summary>
         private Asset mCurrencyAsset;
 
@@ -358,9 +359,8 @@
                     break;
                 case RequestKind.Currency:
                     Currency = (String)value;
-                    // Resolves the asset used for amount formatting; it stays null when the
-                    // session has no data cache.
-                    mCurrencyAsset = AppContext.Instance.Session.DCache?.GetAsset(Currency);
+                    // Resolves the asset used for amount formatting.
+                    mCurrencyAsset = GetCurrencyAsset(Currency);
                     break;
                 case RequestKind.TradableInstrumentID:
                     // Accepts an int, a long or a numeric string. Any other value, including null
@@ -487,12 +487,17 @@
         /// <param name="accOperMessage">AccountOperationMessage</param>
         public static AccountOperationRow FromOperationMessage(AccountOperationMessage accOperMessage)
         {
-            // Fields are assigned directly, so the Account and the currency asset stay unresolved;
-            // the login falls back to the stored text, and the amount is shown with two decimals.
+            // The Account and the currency asset are resolved here as they are for report rows, so
+            // that an operation looks the same on both paths. When the session does not know the
+            // account, the Account and the login stay unset; without a currency asset the amount
+            // is shown with two decimals.
             var account = new AccountOperationRow();
             Account acc = AppContext.Instance.Session.Accounts.GetById(accOperMessage.AccountID);
             if (acc != null)
+            {
+                account.Account = acc;
                 account.AccountLogin = acc.AccountLogin;
+            }
             if (accOperMessage.CreatedAt != null)
                 account.OperationDate = accOperMessage.CreatedAt.Value;
             if (accOperMessage.Amount != null)
@@ -500,6 +505,9 @@
             account.OperationId = accOperMessage.OperationID;
             account.OperationType = (AccountOperationType)accOperMessage.OperationType;
             account.Currency = accOperMessage.Currency;
+            // A message without a currency code has nothing to look up, so its asset stays null.
+            if (!string.IsNullOrEmpty(account.Currency))
+                account.mCurrencyAsset = GetCurrencyAsset(account.Currency);
             // An empty ID or "-1" means there is no instrument; any other ID goes through the same
             // parsing as report rows.
             if (!string.IsNullOrEmpty(accOperMessage.TradableId) && accOperMessage.TradableId != "-1")
@@ -524,6 +532,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the asset for the currency code, or null when the session has no data cache.
+        /// </summary>
+        private static Asset GetCurrencyAsset(string currency)
+        {
+            return AppContext.Instance.Session.DCache?.GetAsset(currency);
+        }
+
         public override string ToString()
         {
             // The text form is the serializer's rendering of the row.
